The settings manager trusts every id it is given. Adding an FTE id that is already complete appends a second copy and uploads the whole list again. Null or blank ids are stored and sent too. Repeated or empty entries coming back from the service are copied into the local list unchanged. A reply that has no error but also no settings overwrites the cache with null and then throws.

Completed FTE ids should be kept once each, with empty ones ignored. A reply with no settings should leave the cached settings as they are.

Today `SettingsCallback` handles only two cases: an error, or a usable `UserSettings`. If `err` is null, it assigns `_settings = settings` straight away and then reads `_settings.FTE`. A reply with neither an error nor a settings object therefore does two bad things. It throws a NullReferenceException inside the service callback. Before that, it has already replaced the cached settings with null. After such a reply, `Settings` returns null, and every caller that reads `Settings.Options.musicVol` or similar fails later, far away from the cause. The fix is to treat a null `settings` with no error as a reply that carries nothing to apply. The cache and the id list stay as they are, and the caller's callback gets the cached settings with no error. That matches what the doc comment already promises for the error path, where the cache is left alone. I update the comment so it also covers this case.

When the FTE field is present, the rebuild loop copies each entry into `_completedFteIds` as it is. If the service returns `["fte_hub_01", "fte_hub_01", ""]`, the local list ends up with three entries: a repeat and an empty string. The list is what `FtueManager` and `ChestGroupController` consult to decide what is done. Repeats do not change those answers, but they grow the list. Empty ids are meaningless. Both are uploaded again on every later batch update, so they are never cleaned up. With the change, the same reply leaves the list as `["fte_hub_01"]`. The cached `_settings.FTE` is still the service's own list. Only the derived id list is cleaned, so anything that reads `Settings.FTE` directly sees exactly what it sees today.

`AddIdToCompletedFTEs` says outright that there is no duplicate check. Calling it twice with "fte_hub_01" appends a second copy and makes a second round trip that uploads the list with the id in it twice. A null or blank id is appended and sent as well. In the new version, the method ignores an id that is null, empty or only whitespace, or that is already in the list. In those cases it returns before calling `BatchUpdateFTE`, so no request is made at all. Only a genuinely new id triggers the upload. The comment above the method said the list is uploaded unconditionally, which is no longer true, so I rewrite it.

To keep the rule in one place, I introduce a small private helper. It adds an id only if the id is valid and not yet present, and it reports whether it added anything. Both the rebuild loop and `AddIdToCompletedFTEs` go through it. A second private static helper decides what counts as a valid id. I use `id.Trim().Length > 0` instead of `string.IsNullOrWhiteSpace`, because the project may run on an older profile where that method is not available. Trim is safe everywhere. The id itself is never trimmed before storing. Trimming would change what the server receives, and the ids are a stored format I must not alter.

There is another route into the list. `GetCompletedFteIds` hands out the live list, and its comment tells callers that their changes are sent on the next batch update. A caller can therefore add a repeat or an empty string behind the manager's back. So that this route follows the same rule, `BatchUpdateFTE` first cleans the live list in place. It copies the entries aside, clears the list, and re-adds each one through the same helper. The order of first occurrences is kept, so a list that is already clean goes out unchanged, in the same order as today. Because the cleaning happens in place, a reference a caller already holds sees the cleaned contents. That matches the existing promise that the list is refilled in place. I adjust the `GetCompletedFteIds` comment to say that empty and repeated ids are dropped before sending.

I considered putting the duplicate logic on the server side and leaving the client as it is. But the client is the one that builds and sends the whole list on every update, and it is where the wasted round trip happens. I also considered returning a copy from `GetCompletedFteIds` to close the back door entirely. That would break the documented live-list behaviour that callers may rely on, so I clean the list at send time instead.

`List.Contains` makes adding linear in the list length, and rebuilding quadratic. The list holds one entry per tutorial step, so it is small. A `HashSet` would need System.Core, and it would add a second structure that has to stay in sync with the list that is handed out. Linear search is the simpler choice here.

There is an edge case in ordering within `AddIdToCompletedFTEs`. The id is added locally before the upload, as today. If the upload fails, the error path leaves the list untouched, so the id stays locally, which is also today's behaviour. A later successful `SettingsCallback` rebuilds the list from the server's FTE field. If the server never received the id, it disappears again. That too is unchanged.

Nothing public changes its signature. `GetSettings`, `BatchUpdateFTE`, `GetCompletedFteIds`, `AddIdToCompletedFTEs` and `Settings` keep their names and shapes. `ClientManager` calls `GetSettings` with a callback. On a normal reply it gets exactly what it gets today. On a null reply it now gets the cached settings instead of a crash before the callback runs.

Tests should pin down several cases. Adding the same id twice leaves one copy and issues only one update. Adding null, "" or " " leaves the list unchanged and issues no update. A reply whose FTE field contains repeats and empty strings yields a deduplicated id list while `Settings.FTE` keeps the raw values. A successful reply with null settings leaves `Settings` non-null and equal to the previous object. Entries pushed into the live list by a caller are cleaned before the next upload, and the first-occurrence order is preserved.

I also touch the header comment, which says success always replaces the cached settings. With the new null case, that statement needs a short qualification.

@@ -2,7 +2,8 @@
  * Keeps the current user's settings and the list of completed FTE ids, both fetched from and sent
  * to the client's user settings service. GetSettings and BatchUpdateFTE route their responses
  * through SettingsCallback. On success it replaces the cached settings and rebuilds the id list
- * from the FTE field before calling the caller's callback.
+ * from the FTE field before calling the caller's callback. The id list holds each id at most once
+ * and never holds empty ids; a reply that carries no settings leaves the cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// On error the cache is left as it was and the caller gets null settings. If the FTE field is
-    /// null, the earlier id list is kept.
+    /// On error the cache is left as it was and the caller gets null settings. If the reply has no
+    /// error but no settings either, the cache is also left as it was and the caller gets the cached
+    /// settings. If the FTE field is null, the earlier id list is kept.
     /// </summary>
     public void SettingsCallback(ResponseError err, UserSettings settings, Action<ResponseError, UserSettings> callback)
     {
@@ -46,16 +48,26 @@
                 callback(err, null);
             return;
         }
+
+        if (settings == null)
+        {
+            // A reply without an error but also without settings carries nothing to apply, so the
+            // cache and the id list stay as they were and the caller gets the cached settings.
+            if (callback != null)
+                callback(null, _settings);
+            return;
+        }
         _settings = settings;
 
         if(_settings.FTE != null)
         {
             // The list is cleared and refilled in place, so a reference handed out earlier by
-            // GetCompletedFteIds sees the new contents.
+            // GetCompletedFteIds sees the new contents. Empty and repeated ids from the service
+            // are dropped, so the list holds each id once; _settings.FTE itself is kept as sent.
             _completedFteIds.Clear();
             for (int i = 0; i < _settings.FTE.Count; i++)
             {
-                _completedFteIds.Add(_settings.FTE[i]);
+                AddCompletedFteId(_settings.FTE[i]);
             }
         }
 
@@ -65,9 +77,11 @@
 
     public void AddIdToCompletedFTEs(string id)
     {
-        // There is no duplicate check. The whole list is then uploaded, and although the reply is
-        // ignored here, SettingsCallback still refreshes the cache on success.
-        _completedFteIds.Add(id);
+        // Null, blank and already completed ids are ignored without contacting the service.
+        // Otherwise the whole list is uploaded, and although the reply is ignored here,
+        // SettingsCallback still refreshes the cache on success.
+        if (!AddCompletedFteId(id))
+            return;
         BatchUpdateFTE((err, settings) =>
         {
             return;
@@ -76,6 +90,9 @@
 
     public void BatchUpdateFTE(Action<ResponseError, UserSettings> callback)
     {
+        // Callers may have changed the live list directly, so empty and repeated ids are removed
+        // in place before it is sent.
+        RemoveInvalidCompletedFteIds();
         ClientManager.Instance.UserSettingsService.BatchUpdateFTE(_completedFteIds, (err, settings) =>
         {
             SettingsCallback(err, settings, callback);
@@ -85,8 +102,32 @@
     public List<string> GetCompletedFteIds()
     {
         // Returns the live list, not a copy, so changes made by a caller are sent on the next
-        // batch update.
+        // batch update, after empty and repeated ids have been dropped.
         return _completedFteIds;
+    }
+
+    private static bool IsValidFteId(string id)
+    {
+        return id != null && id.Trim().Length > 0;
+    }
+
+    private bool AddCompletedFteId(string id)
+    {
+        if (!IsValidFteId(id) || _completedFteIds.Contains(id))
+            return false;
+        _completedFteIds.Add(id);
+        return true;
+    }
+
+    private void RemoveInvalidCompletedFteIds()
+    {
+        // Rebuilt in place, keeping the first occurrence of each id in its original order.
+        List<string> ids = new List<string>(_completedFteIds);
+        _completedFteIds.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            AddCompletedFteId(ids[i]);
+        }
     }
 
     public void SaveOptions()
